Choosing where the next battery goes relies on two rules that can disagree. A string counts as full only when it holds exactly the configured number of batteries, while the position is found by stepping through sorted positions. An overfull string is therefore still offered, duplicate positions push the answer past a free one, and a gap beyond the string's size can be handed out. Both answers should follow one rule: the lowest unclaimed position within the string's size. Callers should also be able to see which positions are free and whether the cabinet is full.

The placement logic answers two questions in sequence: which string takes the next battery, and which position in that string. Today each answer has its own idea of what free means. GetNextAvailableString asks IsStringFull, which compares BatteriesPerString with the number of batteries in the string. GetNextAvailablePositionInString ignores that count, sorts the batteries by position and steps an expectedPosition counter along them. The two agree while the data is tidy and drift apart as soon as it is not.

The first weakness is the equality in IsStringFull. Take BatteriesPerString 3 and a first string holding batteries at positions 1, 2, 3 and 3, with an empty second string. The test compares 3 with 4, finds them different and reports the first string as not full, so GetNextAvailableString returns 1. The position method then counts up to 5, sees that 5 is above 3 and throws InvalidOperationException. The caller ends up with an exception although the second string is completely empty.

The second weakness is the counter. It goes up once per battery, not once per distinct position, so two batteries on the same position use up two steps. With BatteriesPerString 3 and batteries at 1 and 1, the counter goes to 2 and then to 3, no gap is noticed, and the method returns 3 although position 2 is free. The header comment promises the lowest free position, and here the code does not deliver it.

The third weakness is that the early return inside the loop never looks at BatteriesPerString. With size 3 and batteries at 1, 2, 3 and 5, the counter reaches 4, finds 4 below 5 and returns 4, a position the string does not have. The limit is only checked after the loop, when no gap has been found.

A smaller repair would turn the equality into a greater-or-equal comparison. That cures the overfull case but leaves the two rules separate. Batteries at 1, 2 and 5 in a string of size 3 would still count as full, while position 3 is unclaimed and the position method would happily return it. As long as fullness is a count and position is a walk, some arrangement can make them contradict each other.

So I define a free position once and derive everything else from it. A position is free when it lies between 1 and BatteriesPerString and no battery returned by GetBatteriesInString claims it. GetAvailablePositionsInString builds that list in ascending order. IsStringFull becomes the question of whether the list is empty, and GetNextAvailablePositionInString returns its first entry, or throws the same InvalidOperationException with the same message when there is none.

Run through the new rule, the overfull example has no free position in string 1 and the list 1, 2, 3 in string 2, so the answers are string 2 and position 1. Batteries at 1 and 1 leave 2 and 3 free, so the position is 2. Batteries at 1, 2, 3 and 5 leave nothing, so that string is skipped, and asking for a position in it directly throws instead of returning 4. Tidy data keeps its answers: positions 1 and 3 still give 2, and 1 and 2 still give 3 when the size is 3.

I make the list public because it is useful beyond the single next position. Someone placing a battery by hand can be offered every open position in a string, not just the lowest. IsStringFull stays private, and since it no longer needs the size passed in, it drops that parameter; being private, it can have no callers outside the class.

The fallback in GetNextAvailableString deserves care. When every string is full it returns 1, which looks exactly like a real answer of 1. Changing that return value or throwing there could surprise callers that probably depend on it, so I leave it alone. Instead I add IsFull, which is true when no string has a free position, so a caller can tell the two cases apart before acting on the number. A cabinet with Strings at 0 also counts as full, which is sensible because nothing can be placed in it.

Both additions are methods and not properties. PowerDomain holds a list of Cabinet objects, and such a model is probably serialised somewhere; I would have to check that to be sure. A computed read-only property could then turn up in the stored or transmitted form without anyone intending it. A method carries no such risk and also signals that the answer is worked out from the current batteries each time it is asked for.

An unset size needs a word as well. The constructor leaves BatteriesPerString at 0, so under the new rule a fresh cabinet has no free positions and IsFull returns true until the size is assigned. Asking for a position in an empty string already throws in that state, because 1 is above 0, so this matches. What does change is that a string of size 0 with a battery at position 2 gives 1 today and throws afterwards. I regard that as right, since no position fits in a string of size 0, and I add the point to the constructor's summary.

The range check in GetBatteriesInString stays as it is. Index 0 and anything above Strings still raise ArgumentOutOfRangeException, and that now travels through the new list method on its way to the position method, so the comment there needs to mention both. For each position I scan the string's batteries again with Any. That is quadratic in principle, but a string holds only a handful of batteries, and the direct comparison reads more clearly than keeping a separate set of taken positions.

Tests should pin down the awkward arrangements more than the tidy ones: an overfull first string followed by an empty one, duplicate positions, a battery numbered beyond the string's size, and a string that is full by count but still has an open position. For each, the string and position answers should agree with the list. I would also check that a battery whose InstallStatus is Empty frees its position, that a completely filled cabinet still yields string 1 while IsFull is true, and that the exception for a full string keeps its message.

@@ -1,8 +1,9 @@
 /*
  * Describes one cabinet's layout and setup answers, and picks where the next battery goes in its
- * series strings. GetNextAvailableString takes the first string whose count of non-empty batteries
- * is not exactly BatteriesPerString. GetNextAvailablePositionInString then returns the lowest free
- * position in that string. Both read the shared Batteries list through GetBatteriesInString, which
+ * series strings. A position is free when it lies between 1 and BatteriesPerString and no battery
+ * in that string claims it; GetAvailablePositionsInString lists them. GetNextAvailableString takes
+ * the first string with a free position, and GetNextAvailablePositionInString returns the lowest
+ * one in it. All of them read the shared Batteries list through GetBatteriesInString, which
  * ignores batteries whose InstallStatus is Empty, so a reset battery frees its position.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region Constructor, Destructor
         /// <summary>
         /// A new cabinet gets a fresh Id and a default layout of 3 shelves of 4 batteries in 3
-        /// strings. BatteriesPerString is not set here and stays 0 until assigned.
+        /// strings. BatteriesPerString is not set here and stays 0 until assigned, so the cabinet
+        /// has no free positions before that.
         /// </summary>
         public Cabinet()
         {
@@ -53,62 +55,76 @@
         public Dictionary<string, Picture> Pictures { get; }
 
         #endregion
-        #region Private methods
+        #region Battery placement
+        /// <summary>
+        /// True when no string has a free position. GetNextAvailableString still returns 1 then, so
+        /// ask here first to tell a full cabinet from a free place in string 1.
+        /// </summary>
+        public bool IsFull()
+        {
+            return Enumerable.Range(1, Strings).All(IsStringFull);
+        }
+
         public int GetNextAvailableString()
         {
-            // Strings are numbered from 1. The fullness test uses equality, so a string holding
-            // more than BatteriesPerString batteries is not counted as full.
+            // Strings are numbered from 1. A string is skipped only when all its positions are
+            // claimed, however many batteries it holds.
             for (var i = 1; i <= Strings; i++)
             {
-                if (!IsStringFull(BatteriesPerString, i))
+                if (!IsStringFull(i))
                 {
                     return i;
                 }
             }
 
             // When every string is full, the result falls back to 1 rather than signalling that
-            // nothing is free.
+            // nothing is free. IsFull tells the two cases apart.
             return 1;
         }
 
         public int GetNextAvailablePositionInString(int stringNumber)
         {
-            // Sorting by position lets the loop find the first gap. Example: positions 1, 2 and 4
-            // give 3. Positions 1 and 2 give 3 when BatteriesPerString is 3, and throw when it is
-            // 2.
-            var batteries = GetBatteriesInString(stringNumber).OrderBy(x => x.PositionInString).ToList();
-
-            // handle case that positions have been skipped
-            var expectedPosition = 1;
-            foreach (var battery in batteries)
-            {
-                if (expectedPosition < battery.PositionInString)
-                {
-                    return expectedPosition;
-                }
-
-                expectedPosition++;
-            }
-
-            // otherwise provide next
-            if (expectedPosition > BatteriesPerString)
+            // The list is ascending, so its first entry is the lowest free position. Example with
+            // BatteriesPerString 3: positions 1 and 3 give 2, positions 1 and 1 give 2, and
+            // positions 1, 2 and 3 throw.
+            var availablePositions = GetAvailablePositionsInString(stringNumber);
+            if (availablePositions.Count == 0)
             {
                 throw new InvalidOperationException("No available positions in string");
             }
 
-            return expectedPosition;
+            return availablePositions[0];
         }
 
-        private bool IsStringFull(int batteriesPerString, int stringNumber)
+        /// <summary>
+        /// Lists the free positions of a string in ascending order. Batteries that share a position
+        /// claim it once, and batteries numbered outside 1 to BatteriesPerString claim nothing.
+        /// </summary>
+        public List<int> GetAvailablePositionsInString(int stringNumber)
         {
             var batteries = GetBatteriesInString(stringNumber);
-            return batteriesPerString == batteries.Count();
+            var availablePositions = new List<int>();
+            for (var position = 1; position <= BatteriesPerString; position++)
+            {
+                if (!batteries.Any(x => x.PositionInString == position))
+                {
+                    availablePositions.Add(position);
+                }
+            }
+
+            return availablePositions;
+        }
+        #endregion
+        #region Private methods
+        private bool IsStringFull(int stringNumber)
+        {
+            return GetAvailablePositionsInString(stringNumber).Count == 0;
         }
 
         private List<Battery> GetBatteriesInString(int stringNumber)
         {
             // Index 0 and any index above Strings raise ArgumentOutOfRangeException, which passes
-            // up through GetNextAvailablePositionInString.
+            // up through GetAvailablePositionsInString and GetNextAvailablePositionInString.
             if (stringNumber == 0 || stringNumber > Strings)
             {
                 throw new ArgumentOutOfRangeException(nameof(stringNumber), "Not a valid string index for cabinet");
